When the developer localization sync aborts on a duplicate locID, what it reports is often not enough to find the clash. Only two texts and two assembly names are given, so definitions that differ just in description look identical, a third differing definition is never mentioned, and nothing says which class or member to open. A caller that passes no progress object gets only a count and a pointer to a log that does not exist.

The report should cover every differing definition of the ID, say how they differ, and say where each one is declared.

The developer sync refuses to continue when one locID has two meanings, and that is right, because the server could not know which text is valid. What I want to improve is what the developer gets at that moment. The present code writes one error line per conflict holding the ID, two assembly names and two texts, and then throws with a count. Everything needed to act on the conflict beyond that has to be searched for by hand.

The first gap follows from how a conflict is recognised. AddKey treats two entries as the same key only when both the text and the description match, yet LocScanConflict has no room for a description. Suppose 'app.open' is declared twice in an assembly called Core, both times with the text "Open", once with an empty description and once with "Toolbar button". The present line reads DUPLICATE locID 'app.open': [Core] "Open" vs [Core] "Open", which looks like a false alarm.

The same input shows the second gap. Both sides say Core, because the only origin kept is the assembly name, held in seenAssembly for the first find and taken from asmName for the later one. The scan has the type and the member in hand when it calls AddKey, but passes neither. The class comment even speaks of two assemblies, although nothing in the comparison requires the two definitions to come from different ones.

The third gap is reportedConflicts. It lets an ID through once, so the second differing definition is recorded and any further one is dropped. With "Save", "Save " and "Store" under one ID, the developer sees the first two, repairs the trailing space, runs the sync again and only then learns about "Store". All three are already known in the first run.

The last gap is the exception. It tells the reader to see the log, but the progress parameter defaults to null and every write goes through p?., so without it there is no log from this method. The wrapper on the localization side has the same null default and passes it straight through, so this is an ordinary way to call it. In that case I put the report into the exception message. When a progress object is given, the message stays word for word what it is now.

For the data I replace the two helper collections with one dictionary from locID to the list of its distinct definitions. A definition holds the text, the description, the assembly where it is first found and all the places that declare it. Both old collections become redundant: the assembly sits in the first definition, and the moment to record a conflict is exactly when the list reaches two entries, which happens once per ID.

I considered adding one conflict for every further definition instead, which needs less code. That would change what the list means, since the abort message counts its entries as duplicate locIDs, and three definitions would be announced as two duplicates. ScanKeys is public, so other callers may count the entries as well. I keep one entry per ID and let it carry all its definitions. The fields TextA, AssemblyA, TextB and AssemblyB stay and still describe the first two.

I also considered collecting everything first and building the conflicts once the scan ends. That is tidy, but it would order them by when each ID first appears rather than by when its clash is found. Adding the entry on the second definition keeps today's order. The entry shares the list object with the dictionary, so a third definition found later shows up in it without extra work, and I note that in a comment because it is easy to break by copying the list.

Places need one piece of care. The scan reads static fields, non-public ones included, and then static properties, so an auto-property is visited twice: once through its backing field and once as itself. If I stored raw names, one declaration would appear as <Title>k__BackingField and again as Title. I reduce the bracketed name to the part between the brackets and skip a place that is already stored, so the property is listed once under the name the developer typed.

The printed form is a header with the number of definitions, then for each one its text and description in quotes and a line for every place. From the second definition on there is also a line saying what differs from the first and from which character. For 'app.open' that line says description from character 1, and the two places name two different members. For "Save" against "Save " it says text from character 5, which is much easier to trust than spotting a space before a quote.

Texts can contain line breaks, and one in the middle of a report line would tear it apart, so I print carriage return, line feed and tab as escapes, with the backslash escaped first to keep the result unambiguous. The character position counts in the real text and not in the escaped one, so after a line break the two drift apart by one. I accept that and say so in the comment, since the position is meant for the source string.

The keys sent to the server must not change. The list still holds the first definition found, and an identical duplicate still raises the priority and the build date of that item under the same condition. The filters for null, for priority None and for an empty ID or text run before anything is recorded, so a plain text constant cannot cause a conflict. The description is normalised to an empty string once, ahead of both the comparison and the new item, which keeps null and "" equal as they are today.

The cost is a small list and a place string for every key, including those that never clash. This is a developer operation that already walks every type by reflection, so I do not think it matters, and the alternative is worse: when the second definition turns up, the place of the first has to be known already. When conflicts is null the definitions are still gathered but no entry is created, so a caller who only wants the keys gets the same list.

A test should declare one ID three times with different content and expect a single conflict with three definitions in the order found, where the A and B fields match the first two. A second case should differ only in description and check that the report says so. A third should use a static auto-property and expect exactly one place, without angle brackets. It is also worth checking that identical duplicates yield no conflict and keep the higher priority, and that the exception carries the report only when no progress object is passed.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Developer rezim: naskenuje bbLoc klice ve vsech assemblies, porovna je s indexem serveru,
         /// posle po davkach jen nove/zmenene klice a seznam odstranenych, nakonec provede SynchronizeAsync.
+        /// Pri kolizi locID nic neposila: vypise vsechny ruzne definice i s misty v kodu a skonci vyjimkou.
         /// </summary>
         public async Task DeveloperSynchronizeAsync(string devPassword, bbAppProgress_ths p = null)
         {
@@ -80,8 +81,11 @@
             // dve ruzne definice jednoho locID - server by nevedel, ktery text plati
             if (conflicts.Count > 0)
             {
-                foreach (LocScanConflict c in conflicts) p?.WriteError($"DUPLICATE locID '{c.Guid}': [{c.AssemblyA}] \"{c.TextA}\" vs [{c.AssemblyB}] \"{c.TextB}\"");
-                throw new System.Exception($"Localization sync aborted: {conflicts.Count} duplicate locID(s) found. See log for details.");
+                List<string> report = conflicts.SelectMany(c => c.ReportLines()).ToList();
+                foreach (string line in report) p?.WriteError(line);
+                // bez p neni zadny log, vypis kolizi proto nese primo vyjimka
+                string detail = p != null ? " See log for details." : System.Environment.NewLine + string.Join(System.Environment.NewLine, report);
+                throw new System.Exception($"Localization sync aborted: {conflicts.Count} duplicate locID(s) found.{detail}");
             }
 
             // An empty hash always asks for the full index, because the delta below needs every
@@ -134,7 +138,21 @@
         }
 
         /// <summary>
-        /// Kolize: stejny locID s ruznym textem nebo popisem ve dvou assemblies.
+        /// Jedna definice locID (text + popis) a vsechna mista v kodu, kde je takto zapsana.
+        /// </summary>
+        public class LocScanDefinition
+        {
+            public string Text = "";
+            public string Description = "";
+            /// <summary>Assembly, kde byla definice nalezena poprve</summary>
+            public string AssemblyName = "";
+            /// <summary>Mista ve tvaru "[assembly] Typ.Clen", kazde jen jednou</summary>
+            public List<string> Places = new List<string>();
+        }
+
+        /// <summary>
+        /// Kolize: stejny locID s ruznym textem nebo popisem, ve vice assemblies i v ramci jedne.
+        /// Pole A a B popisuji prvni dve nalezene definice, Definitions obsahuje vsechny.
         /// </summary>
         public class LocScanConflict
         {
@@ -143,18 +161,57 @@
             public string AssemblyA = "";
             public string TextB = "";
             public string AssemblyB = "";
+            /// <summary>Vsechny ruzne definice v poradi, jak byly nalezeny</summary>
+            public List<LocScanDefinition> Definitions = new List<LocScanDefinition>();
+
+            /// <summary>
+            /// Vypis kolize po radcich: hlavicka, kazda definice, cim se lisi od prvni a kde je zapsana.
+            /// </summary>
+            public List<string> ReportLines()
+            {
+                var lines = new List<string> { $"DUPLICATE locID '{Guid}': {Definitions.Count} different definitions" };
+                for (int i = 0; i < Definitions.Count; i++)
+                {
+                    LocScanDefinition d = Definitions[i];
+                    lines.Add($"  {i + 1}) text \"{Escape(d.Text)}\", description \"{Escape(d.Description)}\"");
+                    if (i > 0) lines.Add($"     differs from 1): {Difference(Definitions[0], d)}");
+                    foreach (string place in d.Places) lines.Add($"     at {place}");
+                }
+                return lines;
+            }
+
+            private static string Difference(LocScanDefinition first, LocScanDefinition other)
+            {
+                var parts = new List<string>();
+                if (first.Text != other.Text) parts.Add($"text from character {FirstDifference(first.Text, other.Text)}");
+                if (first.Description != other.Description) parts.Add($"description from character {FirstDifference(first.Description, other.Description)}");
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Poradi prvniho odlisneho znaku, pocitano od 1 v puvodnim textu (ne ve vypisu po Escape).
+            /// </summary>
+            private static int FirstDifference(string a, string b)
+            {
+                int i = 0;
+                while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+                return i + 1;
+            }
+
+            /// <summary>Konce radku a tabulatory jako escape sekvence, aby vypis zustal na jednom radku</summary>
+            private static string Escape(string s) => s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         /// <summary>
         /// Scans static fields and properties of type bbLoc in every loaded non-dynamic assembly. A
         /// bbLoc member that throws while being read stops the scan with an exception.
         /// </summary>
+        /// <param name="conflicts">Receives one entry per locID that has more than one definition; may be null.</param>
         public static List<LocKeyItem> ScanKeys(List<LocScanConflict> conflicts = null)
         {
             var result = new List<LocKeyItem>();
             var seen = new Dictionary<string, LocKeyItem>(System.StringComparer.Ordinal);
-            var seenAssembly = new Dictionary<string, string>(System.StringComparer.Ordinal);      //-> [locID] = assembly, kde byl klic nalezen poprve
-            var reportedConflicts = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal); //-> konflikt se hlasi jen jednou za locID
+            var definitions = new Dictionary<string, List<LocScanDefinition>>(System.StringComparer.Ordinal); //-> [locID] = vsechny ruzne definice klice
 
             foreach (Assembly asm in System.AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -174,10 +231,10 @@
                     {
                         foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
                             if (typeof(bbLoc).IsAssignableFrom(f.FieldType))
-                                AddKey(result, seen, seenAssembly, reportedConflicts, conflicts, f.GetValue(null) as bbLoc, buildDate, asmName);
+                                AddKey(result, seen, definitions, conflicts, f.GetValue(null) as bbLoc, buildDate, asmName, t, f.Name);
                         foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
                             if (typeof(bbLoc).IsAssignableFrom(p.PropertyType) && p.CanRead && p.GetIndexParameters().Length == 0)
-                                AddKey(result, seen, seenAssembly, reportedConflicts, conflicts, p.GetValue(null) as bbLoc, buildDate, asmName);
+                                AddKey(result, seen, definitions, conflicts, p.GetValue(null) as bbLoc, buildDate, asmName, t, p.Name);
                     }
                     catch (System.Exception ex) when (ex is TypeInitializationException || ex is TargetInvocationException)
                     {
@@ -190,26 +247,28 @@
         }
         /// <summary>
         /// Vlozi klic do seznamu. Shodny locID se shodnym textem a popisem => vezme vyssi prioritu a novejsi build.
-        /// Shodny locID s jinym textem nebo popisem => kolize.
+        /// Shodny locID s jinym textem nebo popisem => kolize, v seznamu klicu zustava prvni nalezena definice.
         /// </summary>
         /// <param name="result">Seznam nalezenych klicu</param>
         /// <param name="seen">[locID] = uz nalezeny klic</param>
-        /// <param name="seenAssembly">[locID] = jméno assembly, kde byl klic nalezen poprve</param>
-        /// <param name="reportedConflicts">locID, ktera uz byla nahlasena jako kolize</param>
+        /// <param name="definitions">[locID] = vsechny ruzne definice klice a jejich mista</param>
         /// <param name="conflicts">Seznam kolizi (muze byt null)</param>
         /// <param name="loc">Text z assembly k vložení do seznamu</param>
         /// <param name="buildDate">Datum buildu assembly, odkud text pochazí</param>
         /// <param name="asmName">Jméno assembly, odkud text pochazí</param>
-        static void AddKey(List<LocKeyItem> result, Dictionary<string, LocKeyItem> seen, Dictionary<string, string> seenAssembly, System.Collections.Generic.HashSet<string> reportedConflicts, List<LocScanConflict> conflicts, bbLoc loc, System.DateTime buildDate, string asmName)
+        /// <param name="owner">Typ, ve kterem je text zapsan</param>
+        /// <param name="member">Jmeno pole nebo vlastnosti s textem</param>
+        static void AddKey(List<LocKeyItem> result, Dictionary<string, LocKeyItem> seen, Dictionary<string, List<LocScanDefinition>> definitions, List<LocScanConflict> conflicts, bbLoc loc, System.DateTime buildDate, string asmName, Type owner, string member)
         {
             if (loc == null) return;
             // Only IDs with both text and a priority other than None are sent to the server.
             if (loc.Priority == bbLocalizationPriority.None) return; //-> jen nejaka textova konstanta - nepatri do serveru
             if (string.IsNullOrEmpty(loc.ID) || string.IsNullOrEmpty(loc.OriginalText)) return; //-> bez ID nebo textu se klic neposila
+            // A null description is compared as "", the form stored in LocKeyItem.
+            string desc = loc.Description ?? "";
+            AddDefinition(definitions, conflicts, loc, desc, asmName, PlaceOf(asmName, owner, member));
             if (seen.TryGetValue(loc.ID, out LocKeyItem k))
             {
-                string desc = loc.Description ?? "";
-                // A null description is compared as "", the form stored in LocKeyItem.
                 if (k.Text == loc.OriginalText && k.Description == desc)
                 {
                     // Identical duplicates merge: the higher priority and the newer build date
@@ -217,15 +276,47 @@
                     if (loc.Priority > k.Priority) k.Priority = loc.Priority;
                     if (buildDate > k.BuildDate) k.BuildDate = buildDate;
                 }
-                //-> stejny locID, ale odlisny text nebo popis
-                else if (conflicts != null && reportedConflicts.Add(loc.ID))
-                    conflicts.Add(new LocScanConflict { Guid = loc.ID, TextA = k.Text, AssemblyA = seenAssembly.TryGetValue(loc.ID, out string aA) ? aA : "?", TextB = loc.OriginalText, AssemblyB = asmName });
+                //-> odlisny text nebo popis uz zaznamenal AddDefinition
                 return;
             }
-            var item = new LocKeyItem { Guid = loc.ID, Text = loc.OriginalText, Description = loc.Description ?? "", Priority = loc.Priority, BuildDate = buildDate };
+            var item = new LocKeyItem { Guid = loc.ID, Text = loc.OriginalText, Description = desc, Priority = loc.Priority, BuildDate = buildDate };
             seen[loc.ID] = item;
-            seenAssembly[loc.ID] = asmName;
             result.Add(item);
+        }
+
+        /// <summary>
+        /// Zaznamena definici klice a misto, kde je zapsana. Druha ruzna definice zalozi kolizi,
+        /// kazda dalsi se do stejne kolize jen prida.
+        /// </summary>
+        static void AddDefinition(Dictionary<string, List<LocScanDefinition>> definitions, List<LocScanConflict> conflicts, bbLoc loc, string desc, string asmName, string place)
+        {
+            if (!definitions.TryGetValue(loc.ID, out List<LocScanDefinition> defs))
+            {
+                defs = new List<LocScanDefinition>();
+                definitions[loc.ID] = defs;
+            }
+            LocScanDefinition def = defs.FirstOrDefault(d => d.Text == loc.OriginalText && d.Description == desc);
+            if (def == null)
+            {
+                def = new LocScanDefinition { Text = loc.OriginalText, Description = desc, AssemblyName = asmName };
+                defs.Add(def);
+                // The conflict shares the defs list, so a third definition found later appears in
+                // it as well.
+                if (defs.Count == 2 && conflicts != null)
+                    conflicts.Add(new LocScanConflict { Guid = loc.ID, TextA = defs[0].Text, AssemblyA = defs[0].AssemblyName, TextB = def.Text, AssemblyB = def.AssemblyName, Definitions = defs });
+            }
+            if (!def.Places.Contains(place)) def.Places.Add(place);
+        }
+
+        /// <summary>
+        /// Misto v kodu pro vypis kolize. Auto-property se skenuje dvakrat (pole i vlastnost),
+        /// proto se z "&lt;Title&gt;k__BackingField" bere jen "Title".
+        /// </summary>
+        static string PlaceOf(string asmName, Type owner, string member)
+        {
+            int end = member.IndexOf('>');
+            if (member[0] == '<' && end > 1) member = member.Substring(1, end - 1);
+            return $"[{asmName}] {owner.FullName}.{member}";
         }
     }
 }
